Contracts store an hourly rate, but the domain cannot price hours itself. Anyone turning recorded hours into an amount has to repeat the multiplication and the rounding, and may round differently. There is also no simple way to ask whether a milestone or time entry has already been invoiced, other than checking the invoice link by hand. Contracts, milestones and time entries should answer these questions directly. Pricing should be consistent: halves round away from zero, and a batch of entries is rounded once on its total rather than once per entry.

Today ServiceContract carries HourlyRate as a plain long with no behaviour around it. TimeEntry carries decimal Hours, so fractions like 1.5 are allowed. That makes every conversion from hours to money a rounding decision. The billing code for project contracts already does this inline: it multiplies pending hours by c.HourlyRate and rounds with MidpointRounding.AwayFromZero. Nothing keeps any other place that prices hours from choosing a different rounding or truncating through a cast. The rule belongs next to the rate, on the contract.

I will add AmountForHours(decimal hours) to ServiceContract. It multiplies by HourlyRate and rounds with MidpointRounding.AwayFromZero, the same rounding the billing code uses now, so moving that caller over later changes no figures. Zero or negative hours price at zero rather than producing a negative line amount. The method does not look at Kind. The billing code already decides for itself which contracts are priced by the hour before it reaches for HourlyRate, and a fixed contract is expected to carry no meaningful rate anyway. Gating on Kind here would mean encoding enum values that the caller already checks.

The second gap is batch rounding. If each time entry is priced separately and the results are added, the rounding error grows with every entry. Take a rate of 10 and two entries of 0.15 hours. Each entry gives 1.5, which rounds to 2, so the per-entry total is 4. The true amount is 0.3 × 10 = 3. So I am also adding AmountForUnbilled(IEnumerable<TimeEntry>). It takes only the entries whose ContractId equals this contract's Id and whose InvoiceId is still null, sums their Hours, and prices the sum once through AmountForHours. For the example above it returns 3. A single entry of 1.5 hours at a rate of 150000 gives 225000 either way. Entries recorded without a contract have a null ContractId, never equal to Id, so they are skipped. I am stating that in the ContractId comment so readers know such hours are never priced by these helpers. A negative correction entry is summed like any other. Only the final total is clamped at zero.

For a single entry, TimeEntry gets AmountUnder(ServiceContract). It prices the entry's Hours at that contract's rate. It throws ArgumentException when the entry belongs to a different contract or to none, because pricing hours under the wrong contract would produce a plausible but wrong amount with no signal. Unlike AmountForUnbilled, it does not check InvoiceId. Asking what an already billed entry was worth is a legitimate question, for example when showing an invoice's lines.

For the invoiced state, ContractMilestone gets IsInvoiced and TimeEntry gets IsBilled. Both are just InvoiceId is not null. The existing comments already describe that field as the marker ("Null until the milestone has been invoiced", "Set once these hours have been billed"), so the new members only name that rule. The save logic elsewhere compares milestone.InvoiceId against null together with the milestone state. That code can stay as it is; nothing forces it onto the new property.

I am making these expression-bodied, getter-only properties and plain methods rather than stored fields. These classes are persisted, and EF Core maps by convention only properties it can write. A computed getter with no setter and no backing field is left out of the model, and methods are never mapped, so the stored shape of all four entities stays exactly as it is. I considered a flag column for the billed state, but it could drift from InvoiceId, and the invoice link is already the single source of truth.

Every existing member keeps its name, type and default. The object initializers and property assignments other code uses today are unaffected, since no member they set is removed or changed. The ContractBilling class is untouched.

On the HourlyRate property, I am keeping the Persian summary and adding a remark that points readers to AmountForHours. The ContractId comment on TimeEntry gets one more line about unpriced entries. No existing comment becomes false.

Tests should pin down the following. AmountForHours rounds 0.5 of a unit up and −0.5 is never reached because non-positive hours give zero. A rate of 10 with 0.25 hours gives 3 (2.5 rounded away from zero). AmountForUnbilled over two 0.15-hour entries at rate 10 gives 3, not 4. It ignores entries with a non-null InvoiceId, entries of another contract, and entries with no contract. AmountUnder throws for a mismatched or missing ContractId and otherwise matches AmountForHours. IsInvoiced and IsBilled flip exactly when InvoiceId is set.

@@ -11,6 +11,9 @@
     /// </summary>
     public ContractKind Kind { get; set; }
     /// <summary>نرخ ساعتی — فقط قرارداد ساعتی.</summary>
+    /// <remarks>
+    /// Price hours through <see cref="AmountForHours"/> so every caller rounds the same way.
+    /// </remarks>
     public long HourlyRate { get; set; }
     /// <summary>مبلغ ماهانه پایه — فقط قرارداد ثابت.</summary>
     public long MonthlyFee { get; set; }
@@ -20,6 +23,28 @@
     /// <summary>روز صدور صورتحساب ماهانه — ثابت.</summary>
     public int BillingDay { get; set; } = 1;
     public bool IsActive { get; set; } = true;
+
+    /// <summary>
+    /// Prices a number of hours at <see cref="HourlyRate"/>, rounded to a whole amount with
+    /// halves rounded away from zero. Zero or negative hours price at zero.
+    /// </summary>
+    public long AmountForHours(decimal hours)
+    {
+        if (hours <= 0) return 0;
+        return (long)Math.Round(hours * HourlyRate, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Prices the unbilled hours among the given entries that belong to this contract. Hours are
+    /// summed first and rounded once, so the total does not drift from rounding each entry.
+    /// </summary>
+    public long AmountForUnbilled(IEnumerable<TimeEntry> entries)
+    {
+        decimal pending = 0;
+        foreach (var e in entries)
+            if (e.ContractId == Id && e.InvoiceId is null) pending += e.Hours;
+        return AmountForHours(pending);
+    }
 }
 
 /// <summary>
@@ -44,6 +69,8 @@
     /// Null until the milestone has been invoiced.
     /// </summary>
     public Guid? InvoiceId { get; set; }
+    /// <summary>True once the milestone has been invoiced.</summary>
+    public bool IsInvoiced => InvoiceId is not null;
 }
 
 /// <summary>
@@ -55,6 +82,7 @@
     public Guid EmployeeId { get; set; }
     /// <summary>
     /// Nullable, so hours can be recorded without a contract or milestone.
+    /// Entries without a contract are never priced by the contract's hourly helpers.
     /// </summary>
     public Guid? ContractId { get; set; }
     public Guid? MilestoneId { get; set; }
@@ -68,6 +96,19 @@
     /// Set once these hours have been billed.
     /// </summary>
     public Guid? InvoiceId { get; set; }
+    /// <summary>True once these hours have been billed.</summary>
+    public bool IsBilled => InvoiceId is not null;
+
+    /// <summary>
+    /// Prices these hours at the given contract's hourly rate. The entry must belong to that
+    /// contract; hours recorded without a contract cannot be priced.
+    /// </summary>
+    public long AmountUnder(ServiceContract contract)
+    {
+        if (ContractId != contract.Id)
+            throw new ArgumentException("Time entry does not belong to this contract.", nameof(contract));
+        return contract.AmountForHours(Hours);
+    }
 }
 
 /// <summary>سابقه صدور صورتحساب — هر قرارداد در هر ماه یک بار.</summary>
